The ToString method of EncryptPasswordResponse spells out the same entry layout by hand for every property: tab, name, equals sign, value, newline. The Exception entry does it twice, once per branch, and tests for null a second time inside the branch that already excludes it. Most of the comments only repeat the code below them. Please simplify the method so that the layout is stated in one place and each property takes one short statement. The resulting text must stay exactly the same, including the space after "null" when there is no exception.

ToString on this class builds a small text block: two newlines, the heading "EncryptPasswordResponse:", and then one entry each for ErrorState, EncryptedPasswordCms and Exception. Every entry has the same shape, a tab, the property name, " = ", the value and a newline. That shape is written out four times, because the Exception entry has its own literal in each branch of an if/else. Anyone adjusting the layout has to find all four and keep them in step.

There is smaller noise too. Inside the branch guarded by Exception != null the code still writes Exception?.ToString(), a second null test that can never matter because the property has only a getter. The local cmsAsString exists only to be concatenated on the next statement. Comments such as the one about creating a StringBuilder restate the code and hide the one comment that does say something, the remark that the CMS bytes are written in full as uppercase hex.

The repetition is in the layout, so the layout is what I want to pull out. A private static helper, AppendField, takes the builder, a name and a value and writes one entry. ToString then becomes the heading plus three calls, one per property, in the order they have now. The helper needs no instance state, so static is the honest signature, and private keeps the public surface of the class as it is.

I considered a single interpolated string for the whole block. It would be shorter, but it would still repeat the tab, the equals sign and the newline for each property, and the conditional for the missing exception would sit in the middle of a long literal. AppendLine is tempting as well, but it uses the platform's newline, which on Windows is a carriage return plus a line feed, while the present text uses a bare "\n" everywhere. The helper therefore appends '\n' explicitly.

For the names I use nameof rather than string literals. nameof(ErrorState), nameof(EncryptedPasswordCms) and nameof(Exception) yield exactly the labels in the text now, and they follow a rename of the property. Exception is both a type and a property here, but either reading gives the same word, so the label is not in doubt. The heading stays a literal; it appears once and gains nothing from being computed. It can go straight into the StringBuilder constructor, which replaces three statements with one.

The Exception entry needs the most care. Without an exception the present text is "\tException = null \n", with a space between the word and the newline. It looks accidental, but this is a simplification and not a change of output, so I pass "null " with its space and leave a comment saying why. I also avoid the tempting Exception?.ToString() ?? "null ". An exception type may override ToString and return null; today that leaves the value empty, whereas the coalescing form would print "null ". A plain conditional on Exception keeps the two cases apart.

Take a response with Successful, the bytes 0x0A and 0xFF, and no exception. The present code gives "\n\nEncryptPasswordResponse:\n", then "\tErrorState = Successful\n", then the CMS entry with probably 0AFF as its value, then "\tException = null \n". The new code passes "Successful", the same hex string and "null " to the helper and arrives at the same characters. With EncryptionError and a never thrown InvalidOperationException whose message is "x", the last entry is "\tException = System.InvalidOperationException: x\n" under both.

A null byte array deserves a thought, since a failed encryption may well carry one. Both before and after, ToHexStringUpperCase is called directly on the property, once, after the ErrorState entry has been written. Whatever that extension does with null, it still does at the same point. If it returns null, string concatenation today yields an empty value, and StringBuilder.Append with a null string likewise adds nothing, so the two agree there as well.

Callers are not touched: SmartCardService builds these responses through the constructor and SmartCardServiceAdapter compares ErrorState, and neither the constructor nor the enum moves. A test worth having compares the complete string, not fragments, for one response without an exception and one with. The first pins the two leading newlines, the tabs, the order of the entries and the space after "null"; the second pins that the exception's own text lands unaltered between the equals sign and the final newline.

@@ -23,33 +23,35 @@
 
         public override string ToString()
         {
-            // Create StringBuilder to build the string representation
-            StringBuilder stringBuilder = new StringBuilder();
+            // The leading newlines set the block apart from any text before it
+            StringBuilder stringBuilder = new StringBuilder("\n\nEncryptPasswordResponse:\n");
 
-            // Append newlines for formatting
-            stringBuilder.Append("\n\n");
-            stringBuilder.Append("EncryptPasswordResponse:\n");
+            AppendField(stringBuilder, nameof(ErrorState), ErrorState.ToString());
 
-            // Append ErrorState and its string representation
-            stringBuilder.Append("\tErrorState = " + ErrorState.ToString() + "\n");
-
-            // Use the EncryptedPasswordCms property to get a string representation of the array
-            string cmsAsString = EncryptedPasswordCms.ToHexStringUpperCase();
             // Unlike the user name and the password, the CMS bytes are written in full as
             // uppercase hex, not as a digest.
-            stringBuilder.Append("\tEncryptedPasswordCms = " + cmsAsString + "\n");
+            AppendField(stringBuilder, nameof(EncryptedPasswordCms), EncryptedPasswordCms.ToHexStringUpperCase());
 
-            // Append Exception and its string representation
-            if (Exception != null)
-            {
-                stringBuilder.Append("\tException = " + Exception?.ToString() + "\n");
-            }
-            else
-            {
-                stringBuilder.Append("\tException = null \n");
-            }
+            // The space after null belongs to the established text
+            AppendField(stringBuilder, nameof(Exception), Exception != null ? Exception.ToString() : "null ");
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one entry of the string representation: a tab, the name, " = ", the value and a newline.
+        /// </summary>
+        /// <param name="stringBuilder">receives the entry</param>
+        /// <param name="name">the label of the entry</param>
+        /// <param name="value">the text after the equals sign; null adds nothing there</param>
+        private static void AppendField(StringBuilder stringBuilder, string name, string value)
+        {
+            stringBuilder
+                .Append('\t')
+                .Append(name)
+                .Append(" = ")
+                .Append(value)
+                .Append('\n');
         }
 
         public byte[] EncryptedPasswordCms { get; }
